A DistributionKeys row knows its SQL columns and can be turned into a DistributionKey entity, but nothing gets data from the table into the row. Whoever runs a query has to copy every column by hand, deal with database nulls, and only then convert. A forgotten column goes unnoticed: a missed IsActive simply reads as false. We want the class to take a query result over this table and populate itself from the current record, and also to turn a whole result into a list of entities. Nullable columns must come through as null. Existing conversion and construction must keep working unchanged.

The class describes one row of the DistributionKeys table and offers one conversion, ToEntityModel, which takes a row and copies its values into a new DistributionKey. That covers the way out of the row. The way in is absent: the constructor only hands its SqlCommand and the create flag to the GenerateTables base and has an empty body of its own, so a new instance holds default values until somebody assigns each property.

That gap matters because the defaults look like real data. The comment on IsActive already says that a freshly constructed row starts as false until it is set. If a caller copies columns from a query by hand and leaves that one out, the entity claims the key is inactive and nothing complains. The knowledge of which columns exist belongs to this class, so the code that reads them should live here too, next to the properties it has to agree with.

I want two entry points. LoadRow takes a SqlDataReader that is already positioned on a record and sets all ten properties from it. ReadEntities takes a reader that has not been advanced, walks it to the end and returns a List of DistributionKey. The first suits a caller that controls its own loop or wants the row itself; the second covers the usual case of wanting every key a query returns.

For the list I could build each DistributionKey straight from the reader, but that would give the class a second column-to-entity mapping to keep in step with ToEntityModel. Creating a new DistributionKeys per record is also unattractive, because each construction needs a SqlCommand and goes through the base constructor again, whose cost I would have to check. ToEntityModel works from its argument and returns a new entity, so one instance can be loaded repeatedly and passed to it as this. Every entity in the list is then a separate object even though the row is reused.

The price of that reuse is that ReadEntities changes the instance it is called on: afterwards it holds the last record read, or whatever it held before if the result is empty. I accept that, since the row is a carrier and not a result, but it would surprise somebody who assumes the method leaves the instance alone. It goes into the method's comment, and the comment on ToEntityModel explains that passing the instance itself converts the row it currently holds.

Columns are looked up by name, using nameof on the properties, so the order in the select list is irrelevant and a renamed property carries its lookup along. Positional reads would be shorter but would silently swap values such as CreatedBy and DeletedBy if a query listed them differently. The base class probably names the table columns after the properties, which is the assumption here and worth confirming against the generated table. A query that leaves out one of the ten columns fails in GetOrdinal, which I prefer to a half-populated entity that looks complete.

Nulls need care in both directions. Id, CreatedBy, CreatedDate and IsActive go through the typed getters, so a database null there raises an exception instead of becoming zero or false. LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate go through a small generic helper, ReadNullable, that checks IsDBNull and returns default(T), which is null for int? and DateTime?. Casting the boxed value from GetValue to int? works for a present value as well. Code and Name use the same helper, because a string property can hold null and I have no reason to reject one during a read.

Take a record with Id 7, IsActive true, Code "EQ" and DeletedBy null in the database. At present a new instance given only Id and Code by hand converts to an entity with Id 7, Code "EQ" and IsActive false, which is wrong for that key. With LoadRow the same record gives IsActive true and DeletedBy null, and ToEntityModel carries both over. A result of two records with Ids 7 and 8 gives a list of two entities in that order, and the row is left holding Id 8.

Everything else is additive. The constructor signature stays as it is, ToEntityModel gains only a sentence of documentation, and the only new import is System.Collections.Generic for the list. The base class probably inspects properties to build the table, so I add methods only and no property that might turn into a column. The reader stays the caller's to close, as it was opened by the caller's command.

Tests should pin down a full record with every nullable column filled, one with all of them null, a result whose columns come in a different order from the properties, and an empty result giving an empty list. One more should read two records and check that the first entity keeps its own values after the second is loaded, since that is what reusing the row could break. A null IsActive should be shown to throw.

@@ -1,18 +1,21 @@
 /*
  * Represents a DistributionKeys row whose properties carry SQL column type strings, and converts
- * it to a DistributionKey entity. The constructor passes the SqlCommand and an optional create
+ * it to a DistributionKey entity. A row can be filled from a SqlDataReader, and a whole query
+ * result can be read into entities. The constructor passes the SqlCommand and an optional create
  * flag, false by default, to the GenerateTables base.
  */
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.ComponentModel;
     using DalleDex.Structure;
     using Reel.Entities.Concrete;
 
     /// <summary>
-    /// Represents a row in the DistributionKeys table.
+    /// Represents a row in the DistributionKeys table. One instance can be refilled for each
+    /// record of a query result.
     /// </summary>
     public class DistributionKeys : GenerateTables
     {
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// IsActive is a non-nullable bool, so a freshly constructed row starts as false until it
-        /// is set.
+        /// is set or LoadRow reads it from the table.
         /// </summary>
         [Description("bit")]
         public bool IsActive { get; set; }
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Copies all ten properties from the argument into a new DistributionKey, ignoring this
-        /// instance's own values.
+        /// instance's own values. Passing the instance itself converts the row it currently holds.
         /// </summary>
         public DistributionKey ToEntityModel(DistributionKeys entity)
         {
@@ -81,11 +84,57 @@
                 Name = entity.Name,
             };
         }
+
+        /// <summary>
+        /// Fills all ten properties from the record the reader is positioned on. Columns are found
+        /// by property name, so their order in the query does not matter, but all must be present.
+        /// </summary>
+        public void LoadRow(SqlDataReader reader)
+        {
+            Id = reader.GetInt32(reader.GetOrdinal(nameof(Id)));
+            CreatedBy = reader.GetInt32(reader.GetOrdinal(nameof(CreatedBy)));
+            CreatedDate = reader.GetDateTime(reader.GetOrdinal(nameof(CreatedDate)));
+            LastModifiedBy = ReadNullable<int?>(reader, nameof(LastModifiedBy));
+            LastModifiedDate = ReadNullable<DateTime?>(reader, nameof(LastModifiedDate));
+            DeletedBy = ReadNullable<int?>(reader, nameof(DeletedBy));
+            DeletedDate = ReadNullable<DateTime?>(reader, nameof(DeletedDate));
+            IsActive = reader.GetBoolean(reader.GetOrdinal(nameof(IsActive)));
+            Code = ReadNullable<string>(reader, nameof(Code));
+            Name = ReadNullable<string>(reader, nameof(Name));
+        }
+
+        /// <summary>
+        /// Reads the remaining records into a list of entities, in the order they arrive. This
+        /// instance is reused for every record and holds the last one afterwards. The caller
+        /// closes the reader.
+        /// </summary>
+        public List<DistributionKey> ReadEntities(SqlDataReader reader)
+        {
+            var entities = new List<DistributionKey>();
+
+            while (reader.Read())
+            {
+                LoadRow(reader);
+                entities.Add(ToEntityModel(this));
+            }
+
+            return entities;
+        }
+
         /// <summary>
         /// Initializes a new instance of the DistributionKeys class.
         /// </summary>
         public DistributionKeys(SqlCommand km, bool create = false) : base(km, create)
         {
         }
+
+        /// <summary>
+        /// Reads a column that may be null in the database. T must be a type that can hold null.
+        /// </summary>
+        private static T ReadNullable<T>(SqlDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? default(T) : (T)reader.GetValue(ordinal);
+        }
     }
 }
